One malformed entry in chartIndProps.json costs the chart every indicator property. The loader takes the file as all or nothing: if any entry has the wrong shape, or makes the parser throw, it logs one error and returns an empty array, so the well-formed indicators vanish too.

Readable entries should still load, in file order. Each entry left out should be logged as an error that gives its position and enough of its content to find it, followed by a count of what was kept. Files that parse completely, missing files, invalid JSON text and non-array content should behave as now.

The loader reads chartIndProps.json, deserializes the text to a JToken and hands the whole token to the array parser built from indPropParser. That parser gives back a union with an error case and a success case. On the error case the present code logs the single message in item1 and returns a zero-length ChIndProp array. Nothing between those two outcomes exists, so the whole file is judged by its worst entry.

The cause is simply where the decision is taken. The array parser answers for the array, and the loader has only that one answer to act on. By the time the error branch runs, the JToken is still well-formed JSON and the other entries are still there, but nobody looks at them again. The catch block has the same effect: if reading one entry throws rather than reporting an error, the exception leaves the parser, the text goes to the log under the "indProps:" prefix, and the result is again empty.

This matters because of what callers do with the array. They search it by indicator key and then search the found property's parameters by parameter key. With an empty array every such search finds nothing, so a slip in one indicator's definition takes the settings of all the others with it. The log holds one message for the whole file, and whether that message says which entry is at fault depends entirely on the parser.

I keep the whole-array parse as the first step. For a good file that means the returned array comes from exactly the same call as today, with no extra log lines. Going entry by entry from the start would probably give the same result, but I would then be relying on arrayAs doing nothing beyond applying the element parser, and I have no need to rely on that when the fallback is only wanted after a failure.

For the fallback I wrap each entry in a one-element JArray and pass it through the same array parser. The obvious alternative is to call indPropParser directly on each entry. It probably exposes the same item function as the result of arrayAs, but the present lines only ever use it as an argument, so the wrapper stays with calls that are already made here. It also means an entry is accepted by the same rules in both passes. Adding a token that already has a parent to another JArray makes Json.NET clone it, so the array I am iterating over is not disturbed.

Exceptions need the same treatment as reported errors, otherwise an entry that throws would still empty the result. I therefore put the parse call behind TryParseArray, which turns both the error case and a thrown exception into a false return with an error text. For an exception the text is "indProps:" plus ex.ToString(), which is what the outer catch logs now, so a parse of the whole file that throws still produces the same first log line as before.

The outer catch stays for everything else: resolving the storage manager, reading the file, and above all JsonConvert.DeserializeObject on text that is not JSON. In that last case there are no entries to pick from, so an empty array with the exception in the log remains the right answer. The branch for a file that storage does not have is also left alone.

Take a file with three entries where the second has the wrong shape. Under the present lines the array parser returns its error case, item1 is logged, and the caller gets an array of length 0. Under the new lines item1 is logged first as before, then the three entries are tried singly. The first and third go into the result, the second produces a line beginning "indProps:skipped entry 2 of 3", and the last line reads "indProps:kept 2 of 3 entries of chartIndProps.json". The caller gets an array of length 2.

Now take a file whose root is an object instead of an array. Assuming the array parser reports that as an error, which is very likely, the present code logs the message and returns an empty array. The new code logs the same message, finds that the root is not a JArray and returns an empty array with no further lines. A file containing only the JSON literal null ends the same way, whether the parser reports it or throws on it.

If every entry is bad, the result is still empty, so a caller sees no change there. The log does change: one line per entry plus the closing count of 0. I think that is acceptable, because this only happens for a file that needs repair, and the lines say where to start. An empty JSON array presumably parses whole and so never reaches the fallback.

The skip message has to identify an entry without knowing how the property names are spelled in the JSON, since that knowledge belongs to the parser. I use the one-based position and the entry's own compact JSON, cut at 80 characters with "..." appended when it is longer. The start of an entry most likely holds its key, and the cap stops a large definition from flooding the log. When the failure was an exception, the text after the colon carries its own "indProps:" prefix a second time; that is slightly clumsy, but it keeps one error text for both uses.

Order is worth preserving deliberately. Callers take the first property that matches a key, so appending kept entries in file order leaves lookups among them deciding as they would in a clean file. There is one subtle consequence: if a file defines the same key twice and the first definition is malformed, the second is now found. Today neither is found, so this is still an improvement, and the skip line tells the maintainer about the first one.

Finer recovery is conceivable, such as keeping an indicator while dropping only one bad parameter inside it. I am not doing that. A property with a silently missing parameter would look valid to everything downstream, whereas a missing indicator is something callers already have to handle, because a search can come back with nothing. The entry is the smallest unit I can drop without handing out a half-built property.

A test should substitute the storage manager and pin these cases: a fully valid file returns all entries with no error logged; a file with a bad middle entry returns the outer two in order and logs position 2; an entry that makes the parser throw is skipped in the same way; and an object root, invalid JSON text and an absent file each return an empty, non-null array. A long bad entry is worth one more case, to check that the logged fragment stops at 80 characters. The introductory comment and the summary on Invoke also have to change, since the first does not mention keeping readable entries and the second describes a parse failure as always giving an empty array.

@@ -1,5 +1,6 @@
 /*
- * Loads the chart indicator property list from the stored JSON file and supplies the small F#
+ * Loads the chart indicator property list from the stored JSON file, keeping the readable
+ * entries when others are malformed, and supplies the small F#
  * function objects that look up, filter and fold saved indicator parameter values. Saved
  * parameters are nested as indicator key, then entries per DataType, then (parameter key, value)
  * pairs; the finders walk that nesting, first matching the DataType and then the parameter key,
@@ -8,6 +9,7 @@
  * rewrites a plot entry when a binding with the same series key list exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -33,9 +35,15 @@
         internal sealed partial class IndPropsLoader : FSharpFunc<Unit, ChIndProp[]>
         {
             /// <summary>
-            /// Returns the parsed property array, or an empty array when the file is absent, fails
-            /// to parse or any step throws. Each failure is logged as an error first, so callers
-            /// never get null and never see an exception from here.
+            /// Longest piece of a skipped entry's JSON that is copied into the log.
+            /// </summary>
+            private const int MaxEntryText = 80;
+
+            /// <summary>
+            /// Returns the parsed property array. When only some entries are malformed, the others
+            /// are returned in file order. The array is empty when the file is absent, is not
+            /// valid JSON, does not hold an array or has no readable entry. Each failure is logged
+            /// as an error first, so callers never get null and never see an exception from here.
             /// </summary>
             public override ChartUtil.ChIndProp[] Invoke(Unit unitVar)
             {
@@ -50,20 +58,10 @@
                     if (content != null)
                     {
                         string str1 = content.Value;
-                        // Deserializes to a raw JToken first, then applies the array parser built
-                        // from indPropParser, which returns a result union instead of throwing on
-                        // shape errors. Malformed JSON text still throws in DeserializeObject and
-                        // ends up in the catch below.
-                        JsonParseUtil.JsonParseResult<ChartUtil.ChIndProp[]> jsonParseResult = JsonParseUtil.arrayAs<ChartUtil.ChIndProp>(ChartUtil.indPropParser).item.Invoke(JsonConvert.DeserializeObject<JToken>(str1));
-                        // The union has an error case and a success case; once the error case is
-                        // ruled out, the cast to the success case below cannot fail.
-                        if (jsonParseResult is JsonParseUtil.JsonParseResult<ChartUtil.ChIndProp[]>.JParseError parseError)
-                        {
-                            string str2 = parseError.item1;
-                            Log.logF.Invoke(Log.LogType.LTERR, (str2));
-                            return new ChartUtil.ChIndProp[0];
-                        }
-                        return ((JsonParseUtil.JsonParseResult<ChartUtil.ChIndProp[]>.JParseSuccess)(object)jsonParseResult).item1;
+                        // Deserializes to a raw JToken first. Malformed JSON text throws here and
+                        // ends up in the catch below, since it has no entries to pick from.
+                        JToken root = JsonConvert.DeserializeObject<JToken>(str1);
+                        return ParseProps(root);
                     }
                     // Reached only when storage returned None for the file name.
                     string str = string.Concat("indProps:", "failed to read chartIndProp.json");
@@ -77,6 +75,86 @@
                     Log.logF.Invoke(Log.LogType.LTERR, ("indProps:" + ex.ToString()));
                     return new ChartUtil.ChIndProp[0];
                 }
+            }
+
+            /// <summary>
+            /// Parses the whole file content at once and falls back to single entries only when
+            /// that fails, so a file without mistakes takes the direct path.
+            /// </summary>
+            private static ChartUtil.ChIndProp[] ParseProps(JToken root)
+            {
+                ChartUtil.ChIndProp[] props;
+                string error;
+                if (TryParseArray(root, out props, out error))
+                    return props;
+                Log.logF.Invoke(Log.LogType.LTERR, (error));
+                // Anything but an array has no separate entries that could be kept.
+                JArray entries = root as JArray;
+                if (entries == null)
+                    return new ChartUtil.ChIndProp[0];
+                return ParseEntries(entries);
+            }
+
+            /// <summary>
+            /// Parses every entry on its own, keeps the readable ones in file order and logs each
+            /// entry that is left out, followed by a count of the kept ones.
+            /// </summary>
+            private static ChartUtil.ChIndProp[] ParseEntries(JArray entries)
+            {
+                List<ChartUtil.ChIndProp> kept = new List<ChartUtil.ChIndProp>(entries.Count);
+                for (int index = 0; index < entries.Count; ++index)
+                {
+                    // A one-element array lets the entry pass through the same parser as the whole
+                    // file. Add clones the token, because it already belongs to entries.
+                    JArray single = new JArray();
+                    single.Add(entries[index]);
+                    ChartUtil.ChIndProp[] parsed;
+                    string error;
+                    if (TryParseArray(single, out parsed, out error))
+                        kept.AddRange(parsed);
+                    else
+                        Log.logF.Invoke(Log.LogType.LTERR, (string.Format("indProps:skipped entry {0} of {1} ({2}): {3}", index + 1, entries.Count, EntryText(entries[index]), error)));
+                }
+                Log.logF.Invoke(Log.LogType.LTERR, (string.Format("indProps:kept {0} of {1} entries of chartIndProps.json", kept.Count, entries.Count)));
+                return kept.ToArray();
+            }
+
+            /// <summary>
+            /// Applies the array parser built from indPropParser. Returns false with the error
+            /// text both when the parser reports a shape error and when it throws, so one bad
+            /// entry cannot stop the others from being read.
+            /// </summary>
+            private static bool TryParseArray(JToken token, out ChartUtil.ChIndProp[] props, out string error)
+            {
+                props = null;
+                error = null;
+                try
+                {
+                    JsonParseUtil.JsonParseResult<ChartUtil.ChIndProp[]> jsonParseResult = JsonParseUtil.arrayAs<ChartUtil.ChIndProp>(ChartUtil.indPropParser).item.Invoke(token);
+                    // The union has an error case and a success case; once the error case is
+                    // ruled out, the cast to the success case below cannot fail.
+                    if (jsonParseResult is JsonParseUtil.JsonParseResult<ChartUtil.ChIndProp[]>.JParseError parseError)
+                    {
+                        error = parseError.item1;
+                        return false;
+                    }
+                    props = ((JsonParseUtil.JsonParseResult<ChartUtil.ChIndProp[]>.JParseSuccess)(object)jsonParseResult).item1;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = "indProps:" + ex.ToString();
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// The entry's JSON on one line, cut after MaxEntryText characters.
+            /// </summary>
+            private static string EntryText(JToken entry)
+            {
+                string text = entry.ToString(Newtonsoft.Json.Formatting.None);
+                return text.Length > MaxEntryText ? text.Substring(0, MaxEntryText) + "..." : text;
             }
         }
         /// <summary>
